The converter run tests play a host whose user always unticks the same single item, Glass, when the converter asks which items to export. No test can give another answer, so nothing checks a run where everything stays ticked, where a different item is left out, or where only one item is kept. A test should be able to say which items its user unticks, and a name the converter never offered should fail the test. Cover those three situations. Tests that say nothing about the filter should keep today's answer.

The host's answer to the filter request is set in one place, inside Import, as a lambda that returns every offered item whose name is not "Glass". Import takes the options, two out values and an optional registry path, so a test can change what the user chooses in the options but not what the user unticks. Every test that goes through Import gets the same user.

That leaves a real hole. If the converter ignored the reply and simply dropped the last offered item, or dropped Glass for a reason of its own, a run with this fixed answer could look the same as a correct one. One constant answer can't separate "the converter honours the reply" from "the converter happens to leave this item out". Only varying the answer does that.

Take the offered items as Concrete, Wood and Glass. Under the present lambda the reply is always Concrete and Wood, whatever the test wants. With the new parameter, unticking Concrete and Glass makes the reply just Wood, unticking nothing returns all three, and passing no value at all still returns Concrete and Wood. The last case matters most for compatibility, because the existing calls to Import don't mention the filter and must go on getting the reply they get today.

I make the new parameter an optional string array at the end of the signature, after registry. Putting it last means a call that passes the registry path by position still binds as before, and a test interested only in the filter can name the argument and skip the registry. Null stands for the usual user who unticks Glass, while an empty array means a user who unticks nothing. These are two different things, so the summary on Import spells them out.

An alternative is to let each test hand in its own delegate for SelectFilter, since that is what the host accepts. It would be more flexible, but every test would then repeat the same Where and ToArray, and the reader would have to work out from a lambda what the user did. A list of unticked names says it directly and fits how the existing comment already describes the reply, as a user unticking an item. Setting SelectFilter on the returned host isn't possible either, because by the time Import returns the converter has already exited.

A list of names brings a trap of its own. If a test misspells an item, say "Concret", the filter matches nothing, the host ticks everything, and the test either fails with a puzzling set of meshes or, worse, passes while checking something other than what it claims. So after the channel has closed, Import checks that every name passed in was among the items of a FILTER message. For "Concret" against the three offered names the subset check fails with its own text, which points straight at the mistake.

That check runs only when a test passes names explicitly. The default must not be checked, because some runs legitimately never ask for the filter, for instance one cancelled at the options, and demanding that Glass was offered would break them. I also gather the offered names across all FILTER messages with SelectMany instead of taking the first one, so a run without any such message gives a readable assertion failure and not an exception about an empty sequence. The item count that leads the message ends up in the gathered set too. It is harmless there, since no test would untick an item called "3".

The new tests need a run that combines by material, which is the choice the full run already makes with its twelve option strings. Copying that array into three more tests would leave four positional lists to keep in step, so I move it to a static field, EverythingByMaterial, along with the comment that explains it. The full run then uses the field with identical values, so its run does not change. The other tests use different options and keep their own arrays. The field is shared, which is safe as long as the host only reads its options; that is probably the case, but it is worth a quick check.

The first new test unticks nothing and expects a mesh for each of the three items. It is the counterpart to the default: it shows that Glass does arrive when the user wants it, so its absence elsewhere comes from the reply and not from the converter's own handling of the model. Nothing in the present setup can establish that.

The second is parameterised over three choices: Concrete alone, Wood alone, and Concrete with Glass. Each expects exactly the meshes of the items that stay ticked. It also expects all three materials and both cameras, {3D} and Camera 1, to arrive every time, and the run to finish on the done stage. The filter is about geometry, and the materials are probably sent for the whole model regardless of it; pinning this down guards against a later change that lets the reply leak into other kinds of object.

The third keeps only Concrete and looks at the mesh itself. The wall is 10 units long and the last option is 0.5, so the scale of 1/0.5 puts the largest coordinate at 20. Checking that number shows that leaving out its neighbours doesn't cut into the item that stays, which a check on names alone would miss. Using Single for the mesh also makes the test fail if a second one slips through.

I deliberately leave out a case where the user unticks everything. Whether the converter then ends normally with no meshes or treats an empty reply as a cancellation is a question about its intended behaviour, and it should be settled there before a test fixes it. Each parameterised case gets its own project folder and channel name, because both are built from the test's ID, so the extra runs don't collide. The price is five more launches of the converter, which seems fair for covering a reply that has only ever had one form.

@@ -5,7 +5,7 @@
  * install folder there. One test passes a different registry path to run without that engine. Each
  * run writes a model header with ModelFile, starts a host on a channel named after the process and
  * test, waits for the converter to exit and the channel to close, then checks messages and
- * objects.
+ * objects. The host leaves Glass out of the filter unless a test names other items to untick.
  */
 using System;
 using System.Diagnostics;
@@ -81,7 +81,18 @@
             Assert.That(output, Does.Contain(message));
         }
 
-        private HostEnd Import(string[] options, out int exitCode, out string project, string registry = null)
+        /// <summary>
+        /// View 0, combine by material, lights, materials, cameras, daylight, BIM. Combining by
+        /// material makes the converter ask for the filter.
+        /// </summary>
+        private static readonly string[] EverythingByMaterial = { "0", "0", "3", "1", "1", "1", "1", "0", "0", "1", "0", "0.5" };
+
+        /// <summary>
+        /// Runs one import to its end and returns the host with all it received. The items in
+        /// unticked are left out of the filter reply: null stands for the usual user, who unticks
+        /// Glass, and an empty array for one who leaves everything ticked.
+        /// </summary>
+        private HostEnd Import(string[] options, out int exitCode, out string project, string registry = null, string[] unticked = null)
         {
             var model = Path.Combine(work, "model.rvt");
             // The header says the model was saved in 2020 in ENU, the same year as the engine key
@@ -90,8 +101,9 @@
             project = Path.Combine(work, "project_" + TestContext.CurrentContext.Test.ID);
             var host = new HostEnd(Process.GetCurrentProcess().Id + "_" + TestContext.CurrentContext.Test.ID);
             host.Options = options;
-            // The host returns every offered item except Glass, as a user unticking it would.
-            host.SelectFilter = (option, items) => items.Where(i => i != "Glass").ToArray();
+            // The host returns every offered item except the unticked ones, as a user would.
+            var leftOut = unticked ?? new[] { "Glass" };
+            host.SelectFilter = (option, items) => items.Where(i => !leftOut.Contains(i)).ToArray();
             host.Start();
             // Arguments are the channel, model, project folder and work folder, each quoted.
             exitCode = RunConverter(string.Join(" ", new[] { host.ChannelName, model, project, work }.Select(a => "\"" + a + "\"")), out var output, registry);
@@ -100,14 +112,17 @@
             // The run ends only after the converter has closed the channel, so all messages have
             // arrived.
             Assert.That(host.Wait(10000), "channel still open");
+            // A misspelt name would untick nothing and go unnoticed. The default is not checked, as
+            // some runs end before the filter is asked for.
+            if (unticked != null)
+                Assert.That(unticked, Is.SubsetOf(host.Messages.Where(m => m[0] == "FILTER").SelectMany(m => m.Skip(1))), "unticked but never offered");
             return host;
         }
 
         [Test]
         public void FullRun_SendsMeshesMaterialsLightsBimAndDaylight()
         {
-            // view 0, combine by material, lights, materials, cameras, daylight, BIM
-            using (var host = Import(new[] { "0", "0", "3", "1", "1", "1", "1", "0", "0", "1", "0", "0.5" }, out var exitCode, out var project))
+            using (var host = Import(EverythingByMaterial, out var exitCode, out var project))
             {
                 Assert.That(exitCode, Is.EqualTo(0));
                 var preImport = host.Messages.First(m => m[0] == "PREIMPORT");
@@ -133,6 +148,47 @@
         }
 
         [Test]
+        public void Filter_WithEverythingTicked_SendsEveryMesh()
+        {
+            using (var host = Import(EverythingByMaterial, out var exitCode, out var project, unticked: new string[0]))
+            {
+                Assert.That(exitCode, Is.EqualTo(0));
+                Assert.That(host.Objects.Where(o => o.Kind == "mesh").Select(o => o["name"]), Is.EquivalentTo(new[] { "Concrete", "Wood", "Glass" }));
+            }
+        }
+
+        /// <summary>
+        /// Unticking an item takes away its mesh; materials and cameras are sent all the same.
+        /// </summary>
+        [TestCase(new[] { "Concrete" }, new[] { "Wood", "Glass" })]
+        [TestCase(new[] { "Wood" }, new[] { "Concrete", "Glass" })]
+        [TestCase(new[] { "Concrete", "Glass" }, new[] { "Wood" })]
+        public void Filter_LeavesOutOnlyTheUntickedMeshes(string[] unticked, string[] kept)
+        {
+            using (var host = Import(EverythingByMaterial, out var exitCode, out var project, unticked: unticked))
+            {
+                Assert.That(exitCode, Is.EqualTo(0));
+                var objects = host.Objects.ToList();
+                Assert.That(objects.Where(o => o.Kind == "mesh").Select(o => o["name"]), Is.EquivalentTo(kept));
+                Assert.That(objects.Where(o => o.Kind == "material").Select(o => o["name"]), Is.EquivalentTo(new[] { "Concrete", "Wood", "Glass" }));
+                Assert.That(objects.Where(o => o.Kind == "camera").Select(o => o["name"]), Is.EquivalentTo(new[] { "{3D}", "Camera 1" }));
+                Assert.That(objects.Last()["text"], Is.EqualTo(Config.Message.Stage_Done));
+            }
+        }
+
+        [Test]
+        public void Filter_KeepingOneItem_SendsItsMeshWhole()
+        {
+            using (var host = Import(EverythingByMaterial, out var exitCode, out var project, unticked: new[] { "Wood", "Glass" }))
+            {
+                Assert.That(exitCode, Is.EqualTo(0));
+                var concrete = host.Objects.Single(o => o.Kind == "mesh");
+                Assert.That(concrete["name"], Is.EqualTo("Concrete"));
+                Assert.That(concrete["vertices"].Split(' ').Select(double.Parse).Max(), Is.EqualTo(20).Within(1e-9), "10 units wall, scale 1/0.5");
+            }
+        }
+
+        [Test]
         public void RpcOn_SendsTheContentWithItsTypeAndParameters_AtTheChosenDetail()
         {
             // view 0, no combining, RPC, geometry detail 7
